The week copy in the therapy plan editor ("copy from last week" and "copy to next week") can act on the wrong week. For a Sunday in a culture whose week starts on Sunday, it uses the previous week. For a culture whose week starts on Saturday, most weekdays resolve to the following week. As a result, therapists can overwrite days they never meant to touch.

The week used should always be the one that contains the chosen day, starting on the culture's first weekday. Week days that fall outside the plan should be left alone rather than making the copy throw.

CopyWeek is the shared worker behind CopyFromLastWeek and CopyToNextWeek. Its doc promises to work on "the week that holds planEntry's date". It then walks a range of day offsets from num to num + 6 relative to planEntry.TheDay. For each offset it clears a target day and refills it from a source day, resetting fixed levels to AUTOMATIC_LEVEL_CHOICE. Whether the right week gets copied therefore depends entirely on how num is computed.

Right now num is built from two numbers that use different conventions. The weekday of planEntry is remapped to 1..7 with Sunday as 7. The culture's FirstDayOfWeek is cast to int as it is, which gives Sunday as 0, Monday as 1 and Saturday as 6. Then num = -dayOfWeek + day. This is right for a Monday-first culture. For Wednesday, num = 1 - 3 = -2 and the range -2..4 runs Monday to Sunday. For a Sunday, num = 1 - 7 = -6 and the range -6..0 ends on that Sunday. The existing comment only works through those cases and a Sunday-first Wednesday, and all of them happen to come out right.

It breaks whenever the remapped weekday is not zero to six days at or after the first day of the week. Take a Sunday-first culture and a Sunday. dayOfWeek becomes 7, num = 0 - 7 = -7, and the range -7..-1 is the previous Sunday to Saturday, which does not contain the chosen day at all. CopyToNextWeek then copies offsets -7..-1 into 0..6, so it fills the current week from last week, the opposite of what was asked. CopyFromLastWeek copies -14..-8 into -7..-1 and overwrites last week.

A Saturday-first culture is worse, because it affects almost every weekday. For Wednesday, num = 6 - 3 = 3 and the range 3..9 is the next Saturday to Friday. CopyFromLastWeek then reads offsets -4..2, the current week, and writes it over the following week. For Friday, num = 1 and the range 1..7 again starts after the chosen day. Only Saturday (num 0) and Sunday (num -1, which the remap to 7 happens to rescue) land in the right week. This is a silent planning error, because the copied entries are flagged for saving and end up on the server.

The cause is that a weekday difference is a modular quantity that is being treated as a plain subtraction. What I need is the number of days since the start of the week, which is (weekday - firstDayOfWeek) taken modulo 7 into 0..6. The negative of that is the offset of the week start. With both values in the plain DayOfWeek numbering, Sunday as 0, the Sunday special case is no longer needed at all. The wrap handles it.

The code suggests an alternative: keep the 1..7 remap and also remap FirstDayOfWeek the same way. That still leaves the sign problem for Saturday-first cultures, since 6 - 3 stays positive, so it would still need a wrap. Another alternative is to step backwards from planEntry's date until the weekday equals FirstDayOfWeek. That works but hides the arithmetic in a loop. The modulo form is one line, easy to check against a table of cases, and always yields a value from -6 to 0. So the range always contains offset 0, the chosen day itself, which is exactly the doc's promise.

I want the computation in its own small static method next to CopyWeek, taking a DateTime and returning the offset to the week start. That keeps the culture lookup, CultureInfo.CreateSpecificCulture on GlobalConst.GetSystemUnityLocale(), exactly as it is now. It gives a test one place to pin the arithmetic, and leaves CopyWeek reading as "from week start to week start plus six". The method is private, so no caller is affected.

Checking the new formula against the cases above: a Monday-first Wednesday gives (3 - 1 + 7) % 7 = 2, so the range is -2..4, unchanged. A Monday-first Sunday gives (0 - 1 + 7) % 7 = 6, so -6..0, unchanged. A Sunday-first Sunday gives 0, so 0..6 instead of -7..-1. A Saturday-first Wednesday gives (3 - 6 + 7) % 7 = 4, so -4..2, Saturday to Friday around the chosen Wednesday, instead of 3..9. A Saturday-first Friday gives 6, so -6..0. Every case where the old code was already correct keeps its old range, so Monday-first users see no difference.

The second weakness is in the same loop. The old doc says outright that all fourteen days must exist in the plan. Nothing enforces it: the loop calls Clear on day3 and enumerates day2 without checking either. As I read GetTherapyPlanDayEntry, it probably returns null for a date the plan has no day for. So a week that reaches before the first plan day or past the last one throws a NullReferenceException partway through. By then the earlier days of the week are already cleared and refilled, and the later ones are not. Weeks are aligned to the culture rather than to the plan's start, so the first and last weeks of a plan are likely to hang over its edges. With correct alignment that is simply the normal case, and fixing the alignment without handling it would leave the feature crashing at both ends of the plan.

For a missing day I skip that offset and leave its partner untouched. A day the plan does not have is not the same as an empty day. Clearing a target because its source lies before the plan start would wipe real planning for no reason. A missing target has nowhere to receive the copy anyway. The rest of the week is still copied, so copying into the first plan week still fills every day of that week that has a source. Doing this check before day3.Clear() also means nothing is flagged for saving when the pair is skipped.

The public methods CopyFromLastWeek and CopyToNextWeek keep their names and signatures. I add short summaries so callers know which week each one fills. The old comment describing num and its worked examples becomes false once num is gone, so I replace it with a comment on the new offset. The method doc loses the "all fourteen days must exist" sentence and gains the skip rule. The clearing, the copy through the TherapyPlanEntry copy constructor, and the level reset below the check stay as they are.

There are visible behaviour changes. In Sunday-first cultures on Sundays, and in Saturday-first cultures on most weekdays, a different and now correct week is copied. A week that runs past either end of the plan no longer throws and copies only the days that exist. Both are what the task asks for.

A test should pin the offset helper for a fixed culture: 0 for a Sunday and -3 for a Wednesday with Sunday first, -6 for a Sunday with Monday first, and -4 for a Wednesday with Saturday first. It should also build a plan whose first week extends before the first plan day, call CopyToNextWeek on a day in it, and assert three things: no exception, the existing target days of the next week hold copies with automatic level, and no day outside the plan has been added.

@@ -306,11 +306,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the week that holds planEntry's date with copies of the week before it.
+    /// </summary>
     public void CopyFromLastWeek(TherapyPlanDayEntry planEntry)
     {
         CopyWeek(planEntry, true);
     }
 
+    /// <summary>
+    /// Fills the week after the one that holds planEntry's date with copies of that week.
+    /// </summary>
     public void CopyToNextWeek(TherapyPlanDayEntry planEntry)
     {
         CopyWeek(planEntry, false);
@@ -319,28 +325,29 @@
     /// <summary>
     /// Copies seven days into the seven days that follow them, for the week that holds planEntry's
     /// date. With fromLast, last week is copied into this week; otherwise this week is copied into
-    /// next week. All fourteen days must exist in the plan.
+    /// next week. The week begins on the culture's first day of the week and always contains
+    /// planEntry's date, whatever weekday that is. A day whose source or target lies outside the
+    /// plan is skipped, so its target keeps its entries; the other days of the week are still
+    /// copied.
     /// </summary>
     private void CopyWeek(TherapyPlanDayEntry planEntry, bool fromLast)
     {
-        // Maps weekdays to 1..7 with Sunday as 7, since DayOfWeek numbers Sunday as 0.
-        int dayOfWeek = (int)planEntry.TheDay.DayOfWeek;
-        if (dayOfWeek == 0)
-            dayOfWeek = 7;
-        CultureInfo culture = CultureInfo.CreateSpecificCulture(GlobalConst.GetSystemUnityLocale());
-        int day = (int)culture.DateTimeFormat.FirstDayOfWeek;
-        // num is the offset from planEntry's date to the culture's first day of the week. With a
-        // Monday-first culture (1) and a Wednesday (3), num = 1 - 3 = -2, so the range -2..4 runs
-        // from Monday to Sunday. With a Sunday-first culture (0) and a Wednesday, the range is
-        // -3..3, Sunday to Saturday.
-        var num = -dayOfWeek + day;
-        var num2 = num + 6;
-        for (int i = num; i <= num2; i++)
+        // weekStart is zero or negative: the offset from planEntry's date back to the first day
+        // of its week. The range weekStart..weekStart+6 therefore always holds offset 0.
+        int weekStart = GetOffsetToWeekStart(planEntry.TheDay);
+        int weekEnd = weekStart + 6;
+        for (int i = weekStart; i <= weekEnd; i++)
         {
             // Source day: shifted back a week when copying from last week.
             var day2 = GetTherapyPlanDayEntry(planEntry.TheDay.AddDays(i - (fromLast ? 7 : 0)));
             // Target day: shifted forward a week when copying to next week.
             var day3 = GetTherapyPlanDayEntry(planEntry.TheDay.AddDays(i + (fromLast ? 0 : 7)));
+            // Days before the first plan day or after the last one do not exist. A missing source
+            // is not the same as an empty day, so the target is left as it is rather than cleared.
+            if (day2 == null || day3 == null)
+            {
+                continue;
+            }
             // Clearing flags the target day for saving if it had entries.
             day3.Clear();
             foreach (TherapyPlanEntry second in day2)
@@ -353,6 +360,22 @@
                 day3.AddTherapyPlanEntry(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the offset in days, from -6 to 0, from aDay back to the first day of its week in the
+    /// system culture. Both weekdays are taken as DayOfWeek values, Sunday as 0, and their
+    /// difference is wrapped into 0..6. Examples: a Sunday with a Sunday-first culture gives 0, a
+    /// Sunday with a Monday-first culture gives -6, and a Wednesday with a Saturday-first culture
+    /// gives -4.
+    /// </summary>
+    private static int GetOffsetToWeekStart(DateTime aDay)
+    {
+        CultureInfo culture = CultureInfo.CreateSpecificCulture(GlobalConst.GetSystemUnityLocale());
+        int firstDayOfWeek = (int)culture.DateTimeFormat.FirstDayOfWeek;
+        int dayOfWeek = (int)aDay.DayOfWeek;
+        int daysSinceWeekStart = (dayOfWeek - firstDayOfWeek + 7) % 7;
+        return -daysSinceWeekStart;
     }
 
     /// <summary>
